Starting another fade on a WJScreenFade object that is still busy with an earlier one mixes the two up. The earlier fade can keep changing the alpha, and when its tween or its wait ends, it calls the newer fade's completion delegate, too early and then a second time. Asking for another fade before the object's Start has run makes the fade run twice as well. A newer fade should fully replace the older one, and its delegate should be called once, when that fade and its wait are over. Single fades should behave as they do today.

A WJScreenFade keeps one set of settings and one delegate, m_onComplete, and the instance ShowScreenFade overwrites them and calls DoFade again. That is fine when the earlier fade is completely over. When it is not, nothing in DoFade deals with what the earlier fade left behind: a tween on the quad, a DelayInvokeCallback coroutine sitting in its wait, or both. Each of those eventually reads m_onComplete, and by then the field holds the newer fade's delegate.

The cause is that a completion carries no identity. OnFadeComplete takes no argument and DelayInvokeCallback takes none either, so neither can tell whether the fade it reports on is still the current one. They only check that some delegate is set, which is true as soon as the second request passes one.

The clearest case is an instant fade over a running one. Take a FadeIn of 2 seconds, and at 0.5 seconds a request for FadeOut with a time of 0 and no wait. The present code goes to the branch for zero times, sets alpha to 0 and starts the coroutine. No new tween is created there, so the old one carries on and pushes the alpha back up to 1. The new delegate is called almost at once, and again at 2 seconds when the old tween ends, with the screen covered although a fade-out was asked for. With the change the old tween is switched off, the alpha stays at 0 and the delegate is called once.

The wait has the same weakness without any tween overlap. Suppose a fade takes 1 second and has a wait of 5 seconds, so its coroutine is due at 6. At 3 seconds another fade of 1 second is requested with a delegate. It finishes at 4 and starts its own wait, due at 9. Today the delegate is called at 6, by the first coroutine, and again at 9. Afterwards the coroutine that wakes at 6 finds that its fade has been replaced and ends quietly, and only the call at 9 happens. A delegate that releases the object on its first call hides the second call, but the first one still comes three seconds early.

The remaining case is a request made before Start. ShowScreenFade calls DoFade right away, on a quad that has not been sized, and then Start sizes it and runs DoFade again. With a fade time of 0 that means two coroutines and two calls of the delegate. The settings are already stored at that point, so the right thing is to leave the fade to Start. An m_isStarted flag, set as Start begins, is enough for ShowScreenFade to decide, and the delegate is then called once.

For the identity I give every DoFade its own token, a plain new object kept in m_activeFade. The token travels with the tween through oncompleteparams and with the coroutine as its argument, and both completion methods compare it with the current one. A counter would be the more obvious choice, but as far as I know iTween converts integer values in its hash to floats, and an int parameter on OnFadeComplete would then no longer match what is sent. A reference passes through untouched, and comparing references cannot give a false match.

The token alone settles who may report, but not who may write the alpha, so the old tween has to stop too. iTween.Stop on the quad does that, except that Unity only destroys the component later in the frame, and until then it could still update once. In the zero-time branch such a last write would stay on screen, because no later tween corrects it. StopRunningTween therefore disables each iTween component on the quad first and then calls iTween.Stop. On a first fade there is probably no tween on the quad, and the helper then has nothing to do.

I considered stopping the coroutine by name as well and decided against it. The delegate is often called from inside that very coroutine, and a delegate that starts the next fade would then be stopping the coroutine it runs in. Letting an outdated wait run out and return costs nothing, and the same token check covers it, so there is one rule for both routes.

The two tween branches in DoFade differ only in the starting alpha and the amount. Both would need the token in their hash, and forgetting it in one of them would silently break that direction. I fold them into one call with the values chosen by isFadeIn: FadeIn still starts at 0 with an amount of 1, and FadeOut still starts at 1 with an amount of 0. The zero-time branch keeps its alpha and still goes through the coroutine.

A replaced fade's own delegate is not called. That is already so today, since the field is overwritten, and calling it now would tell its owner that a fade finished which never did. I keep that and say it in the comments, because someone who chains work on a completion needs to know it. A replacing request with no delegate is equally quiet: the token matches, m_onComplete is null and nothing is invoked.

Ordinary use does not change. P006Scene starts one FadeOut of 1 second in black and releases the object in its completion method, and there the token always matches, so it gets its single call when the tween ends. Starting a new fade from within a completion also works, because the new token is in place before anything of the new fade can report.

A play-mode test should pin down the three overlaps: an instant FadeOut over a running FadeIn leaves alpha at 0 past the old end time with one call, a request during a wait gives one call after the second wait, and a request before Start with a time of 0 gives one call. A plain fade in each direction, with and without a wait, should be there beside them to show that the folded tween call still ends at 1 and 0.

@@ -4,6 +4,7 @@
  * the settings. Start then sizes the child quad "_ScreenFade" in DoFadeInit and runs DoFade, which
  * tweens the material alpha with iTween and reports through OnFadeComplete or DelayInvokeCallback.
  * The instance ShowScreenFade reuses an existing object for another fade, and Release destroys it.
+ * Such a fade replaces one that is still in progress, whose completion is then never reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +30,14 @@
     private FadeMode m_fadeMode;
 
     private OnCompleteDelegate m_onComplete;
+
+    // Identifies the fade that DoFade started last. Completions carrying another token belong to a
+    // fade that has been replaced.
+    private object m_activeFade;
+    private bool m_isStarted = false;
 	
     void Start () {
+        m_isStarted = true;
         DoFadeInit();
     }
 	
@@ -105,46 +112,60 @@
     {
         GameObject quad = transform.Find("_ScreenFade").gameObject;
         Color color = m_fadeColor;
+        bool isFadeIn = (m_fadeMode == FadeMode.FadeIn);
+
+        // From here on, whatever an earlier fade still has pending is out of date.
+        m_activeFade = new object();
+        StopRunningTween(quad);
 
         // A zero or negative fade time sets the final alpha at once and goes straight to the
         // delayed callback.
         if (m_fadeTime > 0.0f)
         {
-            if (m_fadeMode == FadeMode.FadeIn)
-            {
-                color.a = 0.0f;
-
-                quad.GetComponent<Renderer>().material.color = color;
-                // iTween calls OnFadeComplete by name on this GameObject when the tween ends.
-                iTween.FadeTo(quad, iTween.Hash("amount", 1, "time", m_fadeTime, "oncomplete", "OnFadeComplete", "oncompletetarget", this.gameObject));
-            }
-            else
-            {
-                color.a = 1.0f;
-
-                quad.GetComponent<Renderer>().material.color = color;
-                iTween.FadeTo(quad, iTween.Hash("amount", 0, "time", m_fadeTime, "oncomplete", "OnFadeComplete", "oncompletetarget", this.gameObject));
-            }
+            color.a = isFadeIn ? 0.0f : 1.0f;
+            quad.GetComponent<Renderer>().material.color = color;
+
+            // iTween calls OnFadeComplete by name on this GameObject when the tween ends, and
+            // passes it the token of this fade.
+            iTween.FadeTo(quad, iTween.Hash("amount", isFadeIn ? 1 : 0, "time", m_fadeTime, "oncomplete", "OnFadeComplete", "oncompleteparams", m_activeFade, "oncompletetarget", this.gameObject));
         }
         else
         {
-            int alpha = (m_fadeMode == FadeMode.FadeIn) ? 1 : 0;
-            color.a = alpha;
+            color.a = isFadeIn ? 1.0f : 0.0f;
             quad.GetComponent<Renderer>().material.color = color;
 
-            StartCoroutine("DelayInvokeCallback");
-        }
-    }
-
-    void OnFadeComplete()
-    {
+            StartCoroutine("DelayInvokeCallback", m_activeFade);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the tween of an earlier fade from writing its alpha to the quad. A stopped tween is
+    /// only destroyed later in the frame, so it is disabled first and cannot update once more.
+    /// </summary>
+    void StopRunningTween(GameObject quad)
+    {
+        foreach (iTween tween in quad.GetComponents<iTween>())
+        {
+            tween.enabled = false;
+        }
+
+        iTween.Stop(quad);
+    }
+
+    void OnFadeComplete(object fadeToken)
+    {
+        if (fadeToken != m_activeFade)
+        {
+            return;
+        }
+
         if (m_onComplete != null)
         {
             // A wait time holds the finished fade on screen for that many seconds before
             // reporting.
             if (m_waitTime > 0.0f)
             {
-                StartCoroutine("DelayInvokeCallback");
+                StartCoroutine("DelayInvokeCallback", fadeToken);
             }
             else
             {
@@ -153,11 +174,12 @@
         }
     }
 
-    IEnumerator DelayInvokeCallback()
+    IEnumerator DelayInvokeCallback(object fadeToken)
     {
         yield return new WaitForSeconds(m_waitTime);
 
-        if (m_onComplete != null)
+        // Another fade may have started during the wait; m_onComplete then belongs to that one.
+        if (fadeToken == m_activeFade && m_onComplete != null)
         {
             m_onComplete(this);
         }
@@ -200,6 +222,7 @@
     public void ShowScreenFade(FadeMode mode, OnCompleteDelegate onComplete = null, float time = -1.0f)
     {
         m_fadeMode = mode;
+        // The delegate of a fade still in progress is dropped here and never called.
         m_onComplete = onComplete;
 
         // Passing -1, the default, keeps the previous fade time. DoFade sets the starting alpha
@@ -209,6 +232,11 @@
             m_fadeTime = time;
         }
 
-        DoFade();
+        // Before Start the quad is not sized yet. Start then runs the fade itself, with the
+        // settings stored above.
+        if (m_isStarted)
+        {
+            DoFade();
+        }
     }
 }
